Pop-up targets can rise, slide once to a point and then stand still until their time runs out. There is no way to make a target keep moving for its whole lifetime, so a "moving target" becomes an easy static one after a second or two. Targets should be able to patrol back and forth between their start and their slide destination until they are hit or their time runs out, with the time counting while they move. Enabling this should be an optional flag on Init, and existing callers that pass only speed, offset and time must behave exactly as they do now.

Today the target runs through fixed phases in Update, chosen by an else-if chain. While `hit` is false and `up` is true it rotates toward 0 degrees of local z. Once `up` clears, and if `move` is set, it slides toward `dir` with Vector3.MoveTowards at `speedMove` and clears `move` once the squared distance drops under 0.01. Only after that does the chain reach the timer branch, which subtracts Time.deltaTime from `time` and, once `time` goes negative, sets `hit` and disables the MeshCollider so the fall branch tips the target over and destroys it.

Movement is therefore strictly a one-shot prelude. After the slide the target is stationary for its whole remaining life. `time` does not count while the target is sliding, because the timer branch only runs once `move` is false. Any kind of continuous motion needs two things. The slide has to be able to turn round instead of ending, and the countdown has to run during the slide instead of after it.

I want patrol to be opt-in through an extra parameter on Init with a default of false. The mission code calls `ai.Init(speed, slide, time)` with three arguments. An optional fourth argument keeps that call compiling and keeps its behaviour, while new missions can pass true. StatesManager only checks for the presence of a TargetAI component, and presumably calls Hit on it, so neither the class name nor Hit change.

For the turning I keep the absolute destination in `dir` and the start position in `offset`, as Init already computes them. I add a `goal` field that holds whichever end the target is currently heading for. Init sets `goal` to the destination, so the first leg is identical to today's slide. When the target gets within 0.1 units of `goal`, a patrolling target flips `goal` to the other end, and a non-patrolling one clears `move` as before. `goal` is only ever assigned exactly `dir` or `offset`, so comparing it with `dir` to decide which way to turn is reliable.

The code itself suggests a shortcut: let the timer branch reset `move` and swap the endpoints whenever the slide finishes. I reject it. The timer branch would then only run on the single frame between legs. The countdown would still be frozen during motion, and with a short time the target would fall only at an endpoint. Another option is to always count time during the slide, for every target. That quietly shortens the life of every existing moving target by the length of its slide, which the mission code does not ask for. So the countdown runs during movement only when patrol is on.

To avoid writing the countdown twice, I move it into a small private method that either decrements `time` or, once `time` is negative, starts the fall. The non-moving branch calls it exactly as the old inline code behaved. The move branch calls it after stepping only when patrolling. Hit and the timeout both do the same two things, setting `hit` and disabling `mc`. I pull that into a shared helper too. Hit still plays the audio source first and then calls it, so a shot target sounds and falls as before. The comment about the collider moves with the code it explains.

Here is an example with start (0,0,0), `dir` (4,0,0), `speedMove` 2 and `time` 3. Under the present lines the target rises at 160 degrees per second, which is roughly 0.56 seconds to get within a degree of 0. It then slides for a little under 2 seconds until it is within 0.1 of x = 4, waits just over 3 more seconds, and falls. Without the new flag the new code does exactly the same, because `goal` equals the old `dir` target and the patrol checks are skipped. With the flag it rises identically, reaches the x = 4 end after a little under 2 seconds, turns, and heads back. When the countdown goes negative, just over 3 seconds after it stood up, it is roughly halfway back, somewhere near x = 2, and it tips over there.

Several edge cases need care. With `speedMove` 0 `move` is false, so patrol has no effect and the timer starts straight after rising, as today. With a zero `dir` offset, `dir` equals `offset`. A patrolling target then flips `goal` between two identical points every frame without moving while its timer runs, which amounts to an ordinary wait. A Hit during patrol sets `hit`, so the fall branch takes over on the next frame at wherever the target is. Turning happens within 0.1 of each end rather than exactly on it. That is the same tolerance the one-shot slide already uses, so the path is at most 0.1 short at each end. Init must still run before Hit or the timeout, because the shared helper uses the cached `mc`.

The header comment describes the phase order and says the target waits `time` seconds after the slide. That stays true for plain targets but not for patrolling ones, so I extend it to describe the patrol and the countdown that runs while it moves. The comment on the distance check now refers to the current goal rather than "the destination".

A play-mode test should pin down four things. First, a three-argument Init still produces rise, slide, wait and fall in that order, with the same stopping point within 0.1 of start + dir. Second, a patrolling target comes back toward its start after reaching the far end instead of stopping there. Third, a patrolling target falls roughly `time` seconds after standing up, even though it never stopped moving. Fourth, Hit during patrol disables the collider and destroys the target within about half a second.

@@ -1,9 +1,11 @@
 /*
  * Animates a pop-up shooting target. Init lays it flat at 90 degrees of local z and records its
  * start position. Update then raises it to 0 degrees and optionally slides it to start + dir at
- * speedMove. After that it waits time seconds, then tips it back and destroys it. Hit, or the
- * timer running out, jumps straight to the tipping phase and disables the collider. Init must run
- * before Hit or the timeout, because it caches the collider and audio source.
+ * speedMove. After that it waits time seconds, then tips it back and destroys it. With patrol set,
+ * the target instead keeps sliding back and forth between start and start + dir, and its time
+ * seconds count down while it moves. Hit, or the timer running out, jumps straight to the tipping
+ * phase and disables the collider. Init must run before Hit or the timeout, because it caches the
+ * collider and audio source.
  */
 using UnityEngine;
 
@@ -17,13 +19,16 @@
         bool hit;
 
         bool move;
+        bool patrol;
         Vector3 dir;
+        // The end of the slide path the target is currently heading for: dir or offset.
+        Vector3 goal;
         float speedMove;
         float time;
         MeshCollider mc;
         AudioSource source;
 
-        public void Init(float speedMove, Vector3 dir, float time)
+        public void Init(float speedMove, Vector3 dir, float time, bool patrol = false)
         {
             mc = GetComponent<MeshCollider>();
             source = GetComponent<AudioSource>();
@@ -37,6 +42,9 @@
             // dir is treated as an offset from the starting position and stored as an absolute
             // destination.
             this.dir = dir + offset;
+            this.patrol = patrol;
+            // The first leg of the slide always heads away from the starting position.
+            goal = this.dir;
             this.time = time;
         }
 
@@ -69,29 +77,53 @@
             else
             if (move)
             {
-                transform.position = Vector3.MoveTowards(transform.position, dir, Time.deltaTime * speedMove);
-                // A squared distance under 0.01 means within 0.1 units of the destination.
-                if ((transform.position - dir).sqrMagnitude < 0.01f)
+                transform.position = Vector3.MoveTowards(transform.position, goal, Time.deltaTime * speedMove);
+                // A squared distance under 0.01 means within 0.1 units of the current goal.
+                if ((transform.position - goal).sqrMagnitude < 0.01f)
                 {
-                    move = false;
+                    if (patrol)
+                    {
+                        // Turns round and heads back to the other end of the path.
+                        goal = goal == dir ? offset : dir;
+                    }
+                    else
+                    {
+                        move = false;
+                    }
+                }
+                // A patrolling target never stops moving, so its timer runs during the slide.
+                if (patrol)
+                {
+                    Countdown();
                 }
             }
             else
+            {
+                Countdown();
+            }
+        }
+        public void Hit()
+        {
+            source.Play();
+            Fall();
+        }
+
+        void Countdown()
+        {
             if (time < 0)
             {
-                hit = true;
-                // Disabling the MeshCollider stops the target from being hit again while it falls.
-                mc.enabled = false;
+                Fall();
             }
             else
             {
                 time -= Time.deltaTime;
             }
         }
-        public void Hit()
+
+        void Fall()
         {
-            source.Play();
             hit = true;
+            // Disabling the MeshCollider stops the target from being hit again while it falls.
             mc.enabled = false;
         }
     }
